The movement log puts a whole drive into one CSV row whenever the wheel targets change without the robot stopping. Driving straight and then turning on the spot gives a single row. Its leftPW and rightPW show only the last targets, and its distance and yaw change blend both manoeuvres, so the row cannot be analysed. A movement still running when the application quits never gets a row at all. The log should give each stretch of constant wheel targets its own row, using the same columns. It should also record an unfinished movement when the module shuts down, so that no driving time goes missing.

The module tracks one flag of its own, `_isMoving`, and compares it each frame with the listener's `IsMoving`. The listener counts the robot as moving while either wheel has a non-zero target. Update reacts only to the two edges. On the rising edge it stores the root position, the rotation of the `bodyWrapper` child and the wall-clock time. On the falling edge it computes distance, the shortest yaw difference and the duration, and appends a row. Between the edges, the only thing that happens each frame is that `_lastLeftPW` and `_lastRightPW` are refreshed from the listener.

That is the cause of the first problem. Suppose a controller drives forward with targets (30, 30) and then switches to (30, -30) to turn, with no frame in which both targets are zero. The listener's `IsMoving` stays true the whole time, so Update never sees an edge. The single row that eventually appears has the start pose from before the straight run and the end pose from after the turn. Its duration covers both, and its leftPW and rightPW are 30 and -30, which only ever held for the second part. The existing comment says this outright: two movements with no stop between them are logged as one. The leftPW and rightPW columns exist to tie a row to the command that produced it, but for mixed drives that link is broken.

The second problem sits in `Shutdown`, which is empty. Nothing else ends an open movement, so if the player quits while the robot is driving, the pose and time captured at the start edge are simply dropped. For a log meant to account for all movement, this loses the last and often longest entry.

I want the definition of a row to change from "one start-to-stop run" to "one stretch in which the wheel targets stayed the same". The stop edge remains one way to end a stretch. A change of targets while moving becomes another: the finished stretch gets its row, and a new stretch starts on the same frame from the same pose. The columns and their order stay exactly as the header in `CreateLogCSV` writes them, because existing files and any tools that read them depend on that layout. A run that never changes targets still gives exactly one row, as it does now.

To do this without copying the row-building code, I am splitting Update into two helpers. `BeginMovement` sets the flag and captures the start pose and time. `EndMovement` captures the end pose, builds the row from the same fields in the same order, and appends it. It also clears `_isMoving`, so every path that writes a row also closes the movement. `EndMovement` takes the two wheel targets as parameters instead of reading `_lastLeftPW` directly. The stop edge and the change edge both pass the previous frame's values, and `Shutdown` can pass whatever is right at that moment.

I considered an alternative: keep one row per run and add columns for the number of target changes, or a list of targets. That changes the stored format, and downstream parsing of "; "-separated fields would break. It also still would not give per-manoeuvre distance or yaw. Splitting into more rows keeps the format and makes every row meaningful on its own.

Both helpers take a `System.DateTime` argument instead of calling `DateTime.Now` themselves. On a change frame, Update reads the clock once and hands the same value to `EndMovement` and then `BeginMovement`. The end time of one row is therefore exactly the start time of the next. Rows from one continuous drive chain without gaps or tiny overlaps, and their durations add up to the whole drive. The start and end positions chain the same way, since both helpers read the transform on the same frame.

In Update I now take a snapshot of `LeftWheelTargetVel`, `RightWheelTargetVel` and `IsMoving` at the top. All three checks, and the refresh of `_lastLeftPW` and `_lastRightPW` at the bottom, use that snapshot. Before, the flag was read at the checks and the velocities at the end. If the listener is fed from the main thread, as it probably is, the two approaches match. The snapshot just makes sure that the values the change check compares against are the ones stored for the next frame. The three cases are chained with `else if`. A start edge and a stop edge cannot both fire in one frame anyway, and the change check should only run when neither edge fired.

The change check compares the current targets with `_lastLeftPW` and `_lastRightPW`, which hold the previous frame's targets. On the frame a change appears, those fields still hold the targets of the stretch that just ended. That is the same reason the stop edge already uses them, and the field comment is updated to say that it covers both cases. For the first frame of a movement, the start edge sets `_isMoving`, and the refresh at the bottom records the new targets. From the next frame on, the comparison is against the stretch's own targets.

One edge case follows from how the listener works. Left and right statuses arrive as separate events. If a change to both wheels is split across a frame boundary, Update sees an intermediate pair for one frame and writes a very short row for it. That row still describes what the robot was actually told to do during that frame, so I accept it rather than adding a debounce that would hide real short commands. The reverse also happens: a change that reverts within a single frame is never observed and stays inside one row. The new comment in Update says both.

For `Shutdown`, an open movement now goes through `EndMovement` with the current time and the last observed targets. The call is safe to repeat, because `EndMovement` clears `_isMoving` and a second call finds nothing open. That matters because the framework may also call `Shutdown` on its own, in addition to the new `OnApplicationQuit` hook, and the same movement must not be written twice. I hook `OnApplicationQuit` rather than `OnDestroy` because at quit time the `bodyWrapper` child certainly still exists for `transform.Find`. During destruction that is less certain. `_logPath` is always set when a movement is open, because movements are opened only in Update, which runs after `Start`.

Take the example above again, with (30, 30) held for about two seconds and then (30, -30) for about one second before stopping. Today the file gets one row with leftPW 30 and rightPW -30, a duration of about three seconds, and a distance and yaw change spanning the whole drive. With the new code the file gets two rows. The first has leftPW 30, rightPW 30 and a duration of about two seconds. The second starts at exactly the end time and position of the first, with leftPW 30, rightPW -30 and a duration of about one second. The second example: the robot is driving at (30, 30) when the application quits. Today no row is written. Now one row is written, ending at the pose and time of the quit, with leftPW and rightPW both 30.

Two comments have to change with this. The file header now says rows are written per stretch of constant targets and on shutdown. The `CreateLogCSV` doc now says rows are appended by `EndMovement` rather than only by Update. The comment in the row builder that explained why `_lastLeftPW` still held non-zero values now describes the parameters instead.

A test should drive the listener through (30, 30), then (30, -30), then (0, 0) on separate frames, and expect two rows. The first row's end time and position should equal the second row's start, and the leftPW and rightPW columns should read 30/30 and 30/-30. A second test should open a movement, call `Shutdown` twice, and expect exactly one row. A third should keep constant targets from start to stop and confirm that the output is the single row it is today.

@@ -2,8 +2,11 @@
  * Logs each movement of the robot as one CSV row. A wheel-status listener stores the latest target
  * velocity of each wheel and derives whether the robot is moving. Each frame, Update compares that
  * flag with its own copy. On the start edge it records position, body rotation and time. On the
- * stop edge it computes distance, yaw change and duration and appends a row. Start registers the
- * listener through Startup, then creates the file named after the scene and the start time.
+ * stop edge it computes distance, yaw change and duration and appends a row. When the wheel
+ * targets change while the robot keeps moving, the finished stretch gets its own row and a new
+ * one starts, so each row describes one pair of targets. A movement still open at shutdown or
+ * quit is written with the pose at that moment. Start registers the listener through Startup,
+ * then creates the file named after the scene and the start time.
  */
 using Braverex.Manager;
 using System.IO;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// The wheel targets seen in the previous frame. The row uses these because on the stop
-        /// frame the listener already holds zeros.
+        /// frame the listener already holds zeros, and on a frame where the targets change they
+        /// still hold the targets of the stretch that just ended.
         /// </summary>
         private float _lastLeftPW, _lastRightPW;
 
@@ -79,7 +83,22 @@
             return "v1.0";
         }
 
-        public void Shutdown() { }
+        /// <summary>
+        /// Writes the row of a movement that is still in progress, ending it at the current pose
+        /// and time. Calling it again does nothing, because no movement is open afterwards.
+        /// </summary>
+        public void Shutdown() {
+            if (_isMoving) {
+                EndMovement(System.DateTime.Now, _lastLeftPW, _lastRightPW);
+            }
+        }
+
+        /// <summary>
+        /// Quitting while the robot drives would otherwise lose the last movement.
+        /// </summary>
+        public void OnApplicationQuit() {
+            Shutdown();
+        }
 
         public void Start() {
             BraverexFramework braverexFrameworkInstance = GetComponent<BraverexFramework>();
@@ -102,69 +121,97 @@
 
         // Update is called once per frame
         public void Update() {
-            // Start edge: the pose and time are captured only when the listener turns to moving.
-            // Two movements with no stop seen between frames are logged as one.
-            if (!_isMoving && _loggerListener.IsMoving) {
-                _isMoving = true;
-                _braverexStartPosition = gameObject.transform.position;
-                // Position comes from the root transform, but rotation comes from the
-                // "bodyWrapper" child.
-                _braverexStartRotation = transform.Find("bodyWrapper").rotation;
-                _braverexStartDT = System.DateTime.Now;
-            }
-
-            if (_isMoving && !_loggerListener.IsMoving) {
-                _isMoving = false;
-                _braverexEndPosition = gameObject.transform.position;
-                _braverexEndRotation = transform.Find("bodyWrapper").rotation;
-                _braverexEndDT = System.DateTime.Now;
-                float distance = Vector3.Distance(_braverexEndPosition, _braverexStartPosition);
-                // The change is the shortest absolute difference between the Euler yaw values.
-                // For example, a turn from 30 to 120 degrees logs 90.
-                float rotationAngs = System.Math.Abs(Mathf.DeltaAngle(_braverexStartRotation.eulerAngles.y, _braverexEndRotation.eulerAngles.y));
-
-                // Uses wall-clock time, so the duration includes any time the simulation was
-                // paused between the two edges.
-                double duration = (_braverexEndDT - _braverexStartDT).TotalSeconds;
-
-                StringBuilder log = new StringBuilder();
-                // Fields are separated by "; ". Numbers use the current culture's ToString, and
-                // milliseconds follow a comma.
-                log.Append(_braverexStartDT.ToString("HH:mm:ss,fff") + "; ");
-                log.Append(_braverexEndDT.ToString("HH:mm:ss,fff") + "; ");
-                log.Append(_braverexStartPosition.x.ToString() + "; ");
-                log.Append(_braverexStartPosition.y.ToString() + "; ");
-                log.Append(_braverexStartPosition.z.ToString() + "; ");
-                log.Append(_braverexEndPosition.x.ToString() + "; ");
-                log.Append(_braverexEndPosition.y.ToString() + "; ");
-                log.Append(_braverexEndPosition.z.ToString() + "; ");
-                // These still hold the last non-zero targets, because they are refreshed only at
-                // the end of Update, after this row is built.
-                log.Append(_lastLeftPW.ToString() + "; ");
-                log.Append(_lastRightPW.ToString()+ "; ");
-                // Roll is taken from z, pitch from x and yaw from y, matching the header order.
-                log.Append(_braverexStartRotation.eulerAngles.z.ToString() + "; ");
-                log.Append(_braverexStartRotation.eulerAngles.x.ToString() + "; ");
-                log.Append(_braverexStartRotation.eulerAngles.y.ToString() + "; ");
-                log.Append(_braverexEndRotation.eulerAngles.z.ToString() + "; ");
-                log.Append(_braverexEndRotation.eulerAngles.x.ToString() + "; ");
-                log.Append(_braverexEndRotation.eulerAngles.y.ToString() + "; ");
-                log.Append(distance.ToString() + "; ");
-                log.Append(rotationAngs.ToString() + "; ");
-                log.Append(duration.ToString() + "\n");
-
-                File.AppendAllText(_logPath, log.ToString());
-            }
-
-            // Refreshed every frame after the stop check, so the next stop row sees the velocities
-            // from the frame before it.
-            _lastLeftPW = _loggerListener.LeftWheelTargetVel;
-            _lastRightPW = _loggerListener.RightWheelTargetVel;
+            // One snapshot of the listener per frame, so all checks and the refresh below agree.
+            float leftPW = _loggerListener.LeftWheelTargetVel;
+            float rightPW = _loggerListener.RightWheelTargetVel;
+            bool listenerMoving = _loggerListener.IsMoving;
+            // Read once, so a row that ends on this frame and the row that starts on it share
+            // the same time.
+            System.DateTime now = System.DateTime.Now;
+
+            if (!_isMoving && listenerMoving) {
+                // Start edge: the pose and time are captured when the listener turns to moving.
+                BeginMovement(now);
+            } else if (_isMoving && !listenerMoving) {
+                // Stop edge: the listener already holds zeros, so the row uses the targets from
+                // the previous frame.
+                EndMovement(now, _lastLeftPW, _lastRightPW);
+            } else if (_isMoving && (leftPW != _lastLeftPW || rightPW != _lastRightPW)) {
+                // The targets changed without a stop, for example from driving straight to
+                // turning. The finished stretch gets its own row and a new one starts from the
+                // same pose and time. A change that reverts before the next frame is not seen and
+                // stays in one row; a change split over two frames gives a one-frame row.
+                EndMovement(now, _lastLeftPW, _lastRightPW);
+                BeginMovement(now);
+            }
+
+            // Refreshed every frame after the checks, so the next stop or change sees the
+            // velocities from the frame before it.
+            _lastLeftPW = leftPW;
+            _lastRightPW = rightPW;
+        }
+
+        /// <summary>
+        /// Opens a movement, or the next stretch of one, at the current pose and the given time.
+        /// </summary>
+        private void BeginMovement(System.DateTime now) {
+            _isMoving = true;
+            _braverexStartPosition = gameObject.transform.position;
+            // Position comes from the root transform, but rotation comes from the
+            // "bodyWrapper" child.
+            _braverexStartRotation = transform.Find("bodyWrapper").rotation;
+            _braverexStartDT = now;
+        }
+
+        /// <summary>
+        /// Closes the open movement at the current pose and the given time and appends its row.
+        /// The targets are passed in because the listener may already hold newer values.
+        /// </summary>
+        private void EndMovement(System.DateTime now, float leftPW, float rightPW) {
+            _isMoving = false;
+            _braverexEndPosition = gameObject.transform.position;
+            _braverexEndRotation = transform.Find("bodyWrapper").rotation;
+            _braverexEndDT = now;
+            float distance = Vector3.Distance(_braverexEndPosition, _braverexStartPosition);
+            // The change is the shortest absolute difference between the Euler yaw values.
+            // For example, a turn from 30 to 120 degrees logs 90.
+            float rotationAngs = System.Math.Abs(Mathf.DeltaAngle(_braverexStartRotation.eulerAngles.y, _braverexEndRotation.eulerAngles.y));
+
+            // Uses wall-clock time, so the duration includes any time the simulation was
+            // paused between the two edges.
+            double duration = (_braverexEndDT - _braverexStartDT).TotalSeconds;
+
+            StringBuilder log = new StringBuilder();
+            // Fields are separated by "; ". Numbers use the current culture's ToString, and
+            // milliseconds follow a comma.
+            log.Append(_braverexStartDT.ToString("HH:mm:ss,fff") + "; ");
+            log.Append(_braverexEndDT.ToString("HH:mm:ss,fff") + "; ");
+            log.Append(_braverexStartPosition.x.ToString() + "; ");
+            log.Append(_braverexStartPosition.y.ToString() + "; ");
+            log.Append(_braverexStartPosition.z.ToString() + "; ");
+            log.Append(_braverexEndPosition.x.ToString() + "; ");
+            log.Append(_braverexEndPosition.y.ToString() + "; ");
+            log.Append(_braverexEndPosition.z.ToString() + "; ");
+            // The targets that held during this stretch, never the zeros of a stop frame.
+            log.Append(leftPW.ToString() + "; ");
+            log.Append(rightPW.ToString()+ "; ");
+            // Roll is taken from z, pitch from x and yaw from y, matching the header order.
+            log.Append(_braverexStartRotation.eulerAngles.z.ToString() + "; ");
+            log.Append(_braverexStartRotation.eulerAngles.x.ToString() + "; ");
+            log.Append(_braverexStartRotation.eulerAngles.y.ToString() + "; ");
+            log.Append(_braverexEndRotation.eulerAngles.z.ToString() + "; ");
+            log.Append(_braverexEndRotation.eulerAngles.x.ToString() + "; ");
+            log.Append(_braverexEndRotation.eulerAngles.y.ToString() + "; ");
+            log.Append(distance.ToString() + "; ");
+            log.Append(rotationAngs.ToString() + "; ");
+            log.Append(duration.ToString() + "\n");
+
+            File.AppendAllText(_logPath, log.ToString());
         }
 
         /// <summary>
         /// The header is written only if the file does not exist yet; later rows are appended by
-        /// Update.
+        /// EndMovement, from Update or Shutdown.
         /// </summary>
         public void CreateLogCSV(string path) {
             if (!File.Exists(path)) {
